When a work programme version shows an empty perimeter label, an empty status label, or hides a status change the user expected, nothing tells support why. A failed lookup and a lookup without a value look identical on screen. We want diagnostic traces from this view, filed under the view's class name, that identify the version and the value concerned. Real anomalies should appear without any setup. Normal events, such as a new version, an unset perimeter or a status change the rules refuse, should appear only on request. Displayed labels and rights must stay exactly as today.

The view turns several different situations into the same quiet output. In the perimeter label getter, once CheckBusinessResult has run, the code returns resultat.Value only if IsSuccess is true and the value is not null. Everything else ends in string.Empty. A failed result and a successful result carrying no value are therefore the same blank on screen, and the perimeter identifier that led there is lost.

The status rights have a similar gap. Each of the three getters asks ProgTravailRules whether the move is allowed and returns RightType.Update or RightType.Hidden. Hidden is a legitimate answer, but somebody asking why an action is missing has no record of which status the version had when the rule said no. LibelleStatut passes on whatever GetResourceString gives for Statut, so an empty text for some status would go straight to the screen unremarked.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by name, and its level can be raised from configuration. Plain Trace.WriteLine would be shorter, but it has no level of its own, and I need two: anomalies that always matter and ordinary events that matter only during an investigation. The source takes its name from typeof(VersionProgTravailView).Name, so it is called VersionProgTravailView, and it starts at SourceLevels.Warning.

The level for a missing perimeter label takes some thought. The default values handler fills in Id and Caracteristiques on a new entity and leaves PerimetreId alone, so a fresh version probably still has System.Guid.Empty there until the user picks a perimeter. A warning for each of those would bury the useful ones. I therefore trace at Verbose when PerimetreId is the empty Guid and at Warning otherwise. The message also says whether the result failed or merely had no value, which is the distinction the blank label erases.

I place that trace after CheckBusinessResult, on the path that is about to return string.Empty. Tracing ahead of the check would also cover the case where the check itself throws, if it does, but then the exception already reaches the caller and is not silent. Staying on the fallback path means the check still runs first, the success path does no additional work, and the value returned is untouched. I do not try to include the text of any error carried by the result, because I only rely on IsSuccess and Value, which the getter already uses.

Take a version whose PerimetreId is a real, non-empty identifier and whose result comes back with IsSuccess false. If CheckBusinessResult returns normally, today the getter gives an empty string and leaves no trace here. With the new code it still gives an empty string, and a Warning with event id 2 names the version, the perimeter and "resultat en echec". If IsSuccess is true but Value is null, the same Warning reads "resultat sans valeur". With the empty Guid, the event is Verbose and stays silent at the default level.

For the rights, the three getters repeat the same branch with a different rule. Adding a trace to each else would triple the message as well. I prefer to let each getter evaluate its own rule and hand the answer to one private method, DonnerDroitPassage, which maps true to Update and false to Hidden and traces only the refusal. The target is passed as a short string such as "EnCours", matching the name of the rule being asked. I do not use a member of StatutVersionProgTravail there, since its exact member names would have to be checked first.

If PeutPasserAuStatutEnCours returns false, the getter returns Hidden today and still returns Hidden afterwards, with a Verbose event giving the version, the target "EnCours" and the current Statut. If it returns true, the answer is Update as before and nothing is traced. Verbose is right here because a refused move is normal business behaviour: most statuses probably allow only some of the moves, so a Warning would fire for perfectly healthy versions.

The status label is different. A status without text is most likely a missing resource or an unexpected stored value, and neither is normal, so that one is a Warning. I hold the string in a local, test it with string.IsNullOrEmpty, and return that same local, so a null stays null and an empty text stays empty. I deliberately do not substitute the raw enum name on screen, because that would change what users see rather than help diagnose it.

Every message carries the Id of the version. ProgTravailDomaineView exposes a ListView of these views, so several versions can be on screen together, and a message without an identifier would not say which row it concerns. The handler also traces the creation at Verbose once the initial values are set, which lets the generated identifier be matched with later messages. Four numbered event constants allow listeners to filter without parsing text.

There are limits to accept. Bound getters can be read repeatedly, so one faulty perimeter may produce the same Warning several times. Remembering what has already been reported would add state to the view and could hide a problem that comes back after a correction, so I leave repetition to the listener. Also, TraceEvent calls are compiled only when the TRACE symbol is defined. That is usual for both debug and release builds, but it still has to be checked in the project settings. The message texts avoid accents so that they do not depend on how the source is encoded.

A test should attach a listener to a source of that name and pin both sides of the behaviour. For the perimeter label, it should cover a failed result and a null value with a real identifier, each expecting an empty string and a Warning with the matching wording, then the empty Guid expecting no Warning. For the rights, each of the three rules should be tried with both answers, checking Update and Hidden and the target named in the Verbose event. For the status label, the returned text should equal what GetResourceString gives, with a Warning only when it is null or empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
 using Lanlavik.Windows.Data;
@@ -20,6 +21,8 @@
 		{
 			e.NewEntity.Id = System.Guid.NewGuid();
 			e.NewEntity.Caracteristiques = ProgTravailRules.InitialiserCaracteristiquesVersion();
+			Traceur.TraceEvent(TraceEventType.Verbose, TraceVersionInitiale,
+				"Version {0} : nouvelle version, valeurs initiales en place.", e.NewEntity.Id);
 		}
 
 		#endregion
@@ -34,6 +37,14 @@
 					this.CheckBusinessResult(resultat);
 					if (resultat.IsSuccess && resultat.Value != null)
 						return resultat.Value;
+					// Sans perimetre choisi, l'absence de libelle est normale : pas d'avertissement.
+					Traceur.TraceEvent(
+						PerimetreId == System.Guid.Empty ? TraceEventType.Verbose : TraceEventType.Warning,
+						TraceLibellePerimetreAbsent,
+						"Version {0} : aucun libelle pour le perimetre {1} ({2}).",
+						Id,
+						PerimetreId,
+						resultat.IsSuccess ? "resultat sans valeur" : "resultat en echec");
 					return string.Empty;
 			}
 		}
@@ -43,14 +54,7 @@
 		{
 			get
 			{
-				if (ProgTravailRules.PeutPasserAuStatutEnCours(this.Statut))
-				{
-					return RightType.Update;
-				}
-				else
-				{
-					return RightType.Hidden;
-				}
+				return DonnerDroitPassage(ProgTravailRules.PeutPasserAuStatutEnCours(this.Statut), "EnCours");
 			}
 		}
 
@@ -59,14 +63,7 @@
 		{
 			get
 			{
-				if (ProgTravailRules.PeutPasserAuStatutEnTest(this.Statut))
-				{
-					return RightType.Update;
-				}
-				else
-				{
-					return RightType.Hidden;
-				}
+				return DonnerDroitPassage(ProgTravailRules.PeutPasserAuStatutEnTest(this.Statut), "EnTest");
 			}
 		}
 
@@ -75,14 +72,7 @@
 		{
 			get
 			{
-				if (ProgTravailRules.PeutPasserAuStatutEnProduction(this.Statut))
-				{
-					return RightType.Update;
-				}
-				else
-				{
-					return RightType.Hidden;
-				}
+				return DonnerDroitPassage(ProgTravailRules.PeutPasserAuStatutEnProduction(this.Statut), "EnProduction");
 			}
 		}
 
@@ -90,8 +80,39 @@
 		public string LibelleStatut
 		{
 			get {
-					return Data.EnumHelper.GetResourceString(Statut);
-			}
+					string libelle = Data.EnumHelper.GetResourceString(Statut);
+					if (string.IsNullOrEmpty(libelle))
+					{
+						Traceur.TraceEvent(TraceEventType.Warning, TraceLibelleStatutAbsent,
+							"Version {0} : aucun libelle pour le statut {1}.", Id, Statut);
+					}
+					return libelle;
+			}
+		}
+
+		#endregion
+
+		#region Traces
+
+		private const int TraceVersionInitiale = 1;
+		private const int TraceLibellePerimetreAbsent = 2;
+		private const int TracePassageStatutMasque = 3;
+		private const int TraceLibelleStatutAbsent = 4;
+
+		// Avertissements actifs sans configuration ; niveau Verbose pour le suivi complet.
+		private static readonly TraceSource Traceur = new TraceSource(typeof(VersionProgTravailView).Name, SourceLevels.Warning);
+
+		private RightType DonnerDroitPassage(bool estPermis, string statutCible)
+		{
+			if (estPermis)
+			{
+				return RightType.Update;
+			}
+
+			// Un refus est un cas normal : trace de suivi, pas un avertissement.
+			Traceur.TraceEvent(TraceEventType.Verbose, TracePassageStatutMasque,
+				"Version {0} : passage au statut {1} non permis depuis le statut {2}.", Id, statutCible, Statut);
+			return RightType.Hidden;
 		}
 
 		#endregion
